The tests for delayed actions only check the negative side: an action whose token is cancelled never runs. Nothing checks that an uncancelled action runs at all, on which scheduler, or only after its delay. So a reactor that silently dropped every delayed action would still pass. We want cases that pin down that an uncancelled action runs on the reactor's scheduler, not before its delay, also with a zero delay, and in delay order. The cancelled case should also prove its wait was long enough for the delay to pass.

The cancelled-token test builds a TaskReactor on TaskScheduler.Default and schedules `() => ran = true` with a 100 ms delay and the token of a CancellationTokenSource. It cancels straight away, waits 400 ms with Task.Delay and asserts that `ran` is still false. That is the only place in these tests where Schedule is called. Every check on it is a check that something did not happen.

A test that only proves an absence is weak on its own. Suppose Schedule never started the timer, threw the action away, or posted it to a scheduler that never runs. The cancelled test would still pass: `ran` stays false and Assert.False(ran) succeeds. Only a reactor that ran the action anyway, at once before `cancel.Cancel()` or after its delay despite the cancelled token, would make it fail. So the present lines cannot tell a working reactor from a dead one. Everything else in the program that relies on delayed actions actually firing has no protection here.

What I want to pin down is the positive path, and I want it in the same terms the cancel test already uses: an action, a delay and a token. I see four properties worth stating. First, an uncancelled action runs, and it runs on the scheduler the reactor was built with. Second, it does not run before its delay. Third, a zero delay still runs and still goes through that scheduler. Fourth, when two actions are pending, the shorter delay wins, even if it was scheduled second.

For the scheduler check I use a ConcurrentExclusiveSchedulerPair's ExclusiveScheduler. The notifier test right below builds its scheduler the same way. That scheduler is a distinct instance, so Assert.Same against TaskScheduler.Current inside the action proves the action was really dispatched through it. TaskScheduler.Default would prove nothing, because a thread-pool callback that skipped the scheduler entirely would also report Default. The action completes a TaskCompletionSource<TaskScheduler>, and the test awaits it with WaitAsync for five seconds. A broken reactor then fails with a timeout instead of hanging the run.

For the delay I use a Stopwatch, which needs System.Diagnostics among the usings. The test checks two things. Right after Schedule returns with a 300 ms delay, the completion source must not be completed yet. Once it completes, the elapsed time must be at least 250 ms. I accept 250 ms for 300 ms because timer callbacks can come in a little early on a coarse clock, and I don't want a test that flickers. A reactor that ignored the delay would still be caught: it would finish in a few milliseconds and fail the first assertion or the elapsed-time one. I put the elapsed time in the assertion message so a failure shows the actual value.

Zero delay is its own edge case. An implementation could special-case TimeSpan.Zero and call the action inline, skipping the scheduler, or it could hand a zero due time to a timer and mishandle it. The test schedules with TimeSpan.Zero on an exclusive scheduler and expects Assert.Same on that scheduler within five seconds. I deliberately don't assert that it has not run before Schedule returns. With a zero delay on a thread-pool-backed scheduler it may legitimately finish before the next line, and such a check would be racy.

For ordering I schedule the late action (300 ms) first and the early one (50 ms) second. If the reactor queued actions in call order, or ran them one after another each after its own delay, the result would be "late" before "early". The late action records itself in a ConcurrentQueue<string> and completes a TaskCompletionSource<bool>. The early one only records itself. Using a ConcurrentQueue means System.Collections.Concurrent has to join the usings. A plain list would be touched from two timer threads on TaskScheduler.Default, and I don't want the assertion to depend on an unsynchronised collection. With correct delays the queue holds { "early", "late" } once the late action has run. A reactor that runs in call order yields { "late", "early" } and fails the Assert.Equal.

The cancelled test itself I sharpen rather than loosen. It keeps its 100 ms delay, the immediate `cancel.Cancel()`, the 400 ms Task.Delay and Assert.False(ran), all unchanged. I build the reactor once and schedule a twin next to the cancelled action: same 100 ms delay, CancellationToken.None, completing a TaskCompletionSource<bool>. After the existing assertion, the test awaits the twin with the same five-second WaitAsync guard. The existing comment still reads true: the token is cancelled well inside the 100 ms delay and the 400 ms wait outlasts it. The twin is what now backs up "a run would have been seen".

To compare the two versions, take a reactor whose Schedule does nothing. Today the cancelled test gives `ran` false and passes. With the twin, WaitAsync throws a TimeoutException after five seconds and the test fails. The new scheduler test fails the same way. Now take a reactor that honours cancellation and delays correctly. The cancelled test still sees `ran` false, the twin completes after roughly 100 ms, and the await returns true. The scheduler test sees the exclusive scheduler after about 300 ms, and the order test sees "early" then "late".

Nothing outside the test file changes. The header comment gains a sentence on what is checked about delayed actions, because its present wording only says the tests check how TaskReactor runs them. I name no new helpers. Each test is self-contained, in the file's style of local TaskCompletionSource objects and Assert calls. I assume Schedule takes an action, a TimeSpan and a CancellationToken in that order, since the cancelled test calls it exactly that way, and that an expression-bodied void lambda fits that action just as `() => ran = true` does. I also assume CancellationToken.None is accepted like any other token. That is probably so, but it still has to be checked against how the reactor registers on the token.

The timings are chosen so that only a genuinely broken reactor fails: the five-second upper bounds are far above the 300 ms longest delay. The one lower bound, 250 ms, carries an explicit margin below the scheduled delay.

@@ -2,9 +2,12 @@
  * Covers start-up pieces. It checks how CommandArgModel reads the command line and when it asks
  * for help, and how ConfigReader takes settings from an exe's config. It also checks that
  * LogConfigMonitor reapplies log4net.config after changes, and how EventNotifier and TaskReactor
- * run handlers and delayed actions.
+ * run handlers and delayed actions: that a delayed action runs on the reactor's scheduler, only
+ * once its delay has passed and in the order of the delays, and never once its token is cancelled.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -114,6 +117,20 @@
         }
 
         [Fact]
+        public async Task DelayedActionRunsOnTheReactorSchedulerOnceItsDelayHasPassed()
+        {
+            TaskScheduler scheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
+            var ranOn = new TaskCompletionSource<TaskScheduler>();
+            Stopwatch clock = Stopwatch.StartNew();
+            new TaskReactor(scheduler).Schedule(() => ranOn.SetResult(TaskScheduler.Current), TimeSpan.FromMilliseconds(300), CancellationToken.None);
+            // Straight after Schedule returns, the action is expected to be still waiting.
+            Assert.False(ranOn.Task.IsCompleted);
+            Assert.Same(scheduler, await ranOn.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // Timers may fire a little early, so 250 ms is accepted for the 300 ms delay.
+            Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(250), "ran after " + clock.Elapsed);
+        }
+
+        [Fact]
         public async Task NotifierRunsTheHandlerThroughTheReactorOrAtOnce()
         {
             TaskScheduler scheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
@@ -134,12 +151,39 @@
         {
             var cancel = new CancellationTokenSource();
             bool ran = false;
-            new TaskReactor(TaskScheduler.Default).Schedule(() => ran = true, TimeSpan.FromMilliseconds(100), cancel.Token);
+            var reactor = new TaskReactor(TaskScheduler.Default);
+            var twinRan = new TaskCompletionSource<bool>();
+            reactor.Schedule(() => ran = true, TimeSpan.FromMilliseconds(100), cancel.Token);
+            // An uncancelled twin with the same delay shows that the delay really did pass.
+            reactor.Schedule(() => twinRan.SetResult(true), TimeSpan.FromMilliseconds(100), CancellationToken.None);
             // The token is cancelled well inside the 100 ms delay, and the 400 ms wait outlasts
             // that delay, so a run would have been seen.
             cancel.Cancel();
             await Task.Delay(400);
             Assert.False(ran);
+            Assert.True(await twinRan.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public async Task DelayedActionWithNoDelayStillRunsOnTheReactorScheduler()
+        {
+            TaskScheduler scheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
+            var ranOn = new TaskCompletionSource<TaskScheduler>();
+            new TaskReactor(scheduler).Schedule(() => ranOn.SetResult(TaskScheduler.Current), TimeSpan.Zero, CancellationToken.None);
+            Assert.Same(scheduler, await ranOn.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public async Task DelayedActionsRunInTheOrderOfTheirDelays()
+        {
+            var reactor = new TaskReactor(TaskScheduler.Default);
+            var order = new ConcurrentQueue<string>();
+            var lastRan = new TaskCompletionSource<bool>();
+            // The later action is scheduled first, so only the delays can put them in order.
+            reactor.Schedule(() => { order.Enqueue("late"); lastRan.SetResult(true); }, TimeSpan.FromMilliseconds(300), CancellationToken.None);
+            reactor.Schedule(() => order.Enqueue("early"), TimeSpan.FromMilliseconds(50), CancellationToken.None);
+            await lastRan.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(new[] { "early", "late" }, order);
         }
     }
 }
